The scene builders repeat the same small recipes by hand. The collider offset and radius that the character shares with spikes, coins and items are typed out twice. If one copy changes, pickups stop lining up with the character, and nothing points that out. Spike, coin and item each override a sprite name with the same three lines. Popups are hidden through four different spellings of the same deactivation. These recipes should each live in one place, so the scenes read as a list of parts. The built objects, names, tags, positions and collider values must stay exactly as they are.

Both builders work with a few nested helpers: Obj, Add, On, Label, Sprite, Btn, Toggle, Crystals and Hit. Around those helpers, several sequences are still written out at every use. Each one is a small recipe that belongs in one place.

The most important one is the collider. Hit gives every trigger a CircleCollider2D. It does this in three lines: add the component, set offset to (0, y), set radius. Its defaults are y = 15 and radius = 10. In Game, the character's sprite gets its own CircleCollider2D through On, and offset (0, 15) and radius 10 are typed as literals. Those literals sit next to a comment that says they are "the values Hit gives spikes, coins and items". The values agree today only because someone copied them. The comment inside Hit also says its example collider is "the same as the character's collider built in Game". If someone tunes Hit's defaults and misses the other copy, pickups no longer line up with the character at the same angle and side.

I plan to put the two numbers into one pair of constants, HitY and HitRadius. I will also add one helper, Circle, that puts a circle collider on a component's object with a given offset height and radius. Circle defaults to those constants. Hit keeps its public shape, a name, parent, tag and optional y and radius. Its defaults now read HitY and HitRadius rather than bare 15 and 10. Hit hands the collider work to Circle. The character's collider then becomes a single call to Circle on myChar.myChar with no arguments, so it picks up the same defaults. The charHit local goes away. It was only used to set those two fields.

I considered leaving the literals in Hit's signature and only calling Circle from both places. That still keeps two separate default lists, one on Hit and one on Circle, and they could drift apart. C# cannot make one method's default point at another method's default. A pair of named constants is the simplest way to make both defaults one value.

The title's song list also builds a collider: On<CircleCollider2D>(list).radius = Screen.height / 2. It only sets the radius and relies on the component's default offset, which is zero. With Circle, this becomes Circle(list, 0, Screen.height / 2). The offset is now set explicitly to (0, 0), which is the same value it had before. For a screen 1080 pixels high, the old line gives offset (0, 0) and radius 540. The new call gives the same offset and radius 540. Screen.height / 2 is still integer division, exactly as before. The comment about "a circle collider of half the screen height around that point" stays true.

The second recipe is the pickup skin. Spike, coin and item each build their trigger with Hit. Under it they create a child named "sprite" through Sprite, and then immediately overwrite its spriteName with "spike", "coin" or "item". Sprite's contract is that the sprite name equals the object name, so each prefab breaks that contract right away. It does so with the same two extra lines every time. I want one helper, Skin, that takes the sprite name to show and the parent. It builds the child named "sprite" through Sprite and then sets the shown name. Each prefab then needs two lines: the trigger from Hit, and the skin under it. The grow sprites on coin and item already follow Sprite's normal rule, since they are named grow and show grow, so they stay as they are.

I also considered folding the whole prefab into one helper: trigger, skin and the optional grow sprite together. The prefab types store their parts in differently named fields, spikeObject, coinObject and itemObject. One helper would need out parameters or a returned tuple for each part, and the call sites would be harder to read than the two lines they replace. Skin removes the duplicated override, and every field assignment stays visible.

The third recipe is hiding. Title hides message, wait and shop with a foreach over a new Component array. It hides info with info.gameObject.SetActive(false). It hides created and setting with two more lines of the same form. The foreach has a comment explaining that the objects are deactivated only after their children exist, so none gets Awake until a script shows it; info's line has a shorter comment to the same effect, and created and setting have none. A Hide helper that takes params Component[] and calls SetActive(false) on each object's gameObject expresses that once. Its summary carries the explanation. The call sites keep their order: message, wait, shop first; info later; then created before setting. The sequence of SetActive calls is therefore identical to today's. Order could matter if a child were hidden after its parent, and here it is unchanged anyway.

Player holds back Awake during a build, so moving the deactivation into a helper changes nothing about timing. The calls still happen at the same points in the builder, after every child has been created under each popup. The comment above the first call is shortened, because the reason now lives on the helper. The one above info's call goes entirely, because Hide's summary already says it.

Everything that leaves the builders stays as it is. No object is renamed, no tag changes, and every position is still set by the same lines. Hit still places its object at (0, 250) and keeps its parameters in the same order, so the checkpoint call that passes 0 and 25 still gets a trigger centred on the line with radius 25. The checkpoint comment stays true: a reach of 25 plus the character's radius of 10 still covers the 15-unit offset.

Take the spike as an example. Before, it has a spikeObject tagged Spike at (0, 250), with a collider offset (0, 15) and radius 10. Under it sits an object named "sprite" whose spriteName is first "sprite" and then "spike". After, spikeObject is built the same way through Hit and Circle with HitY 15 and HitRadius 10, and the child "sprite" ends up with spriteName "spike" after Skin sets it. The character's collider is offset (0, 15), radius 10 both before and after. The registrations with Player, Scenes.Title under 0 and Scenes.Game under 1, keep their signatures, and no public member changes.

Every new helper is private and static, like the existing ones. Circle goes through On, so it adds its component exactly as the old code did, through gameObject.AddComponent. Hit has a GameObject rather than a Component, so it passes go.transform to Circle. Skin goes through Sprite, so a skin at y 0 keeps the local position Sprite gives it, just as before.

A test should build both scenes and compare the resulting trees with today's. Each pickup trigger and the character's collider should have offset (0, 15) and radius 10. The list collider should have radius Screen.height / 2 with a zero offset. The spike, coin and item sprites should be objects named sprite that show spike, coin and item. The six title popups should be inactive after the build, and the pause, countdown and result objects should still be active. A test that changes HitY should find the character and the pickups moving together.

@@ -87,8 +87,44 @@
 		return crystals;
 	}
 
+	/// <summary>
+	/// A child named sprite that shows spriteName instead of its own name: the look that every
+	/// spike, coin and item prefab puts under its trigger object.
+	/// </summary>
+	static UISprite Skin(string spriteName, Transform parent)
+	{
+		UISprite sprite = Sprite("sprite", parent);
+		sprite.spriteName = spriteName;
+		return sprite;
+	}
+
+	/// <summary>
+	/// Deactivates each object once its children exist. Since Player wakes nothing during a build,
+	/// a hidden popup gets no Awake until a script shows it.
+	/// </summary>
+	static void Hide(params Component[] popups)
+	{
+		foreach (Component popup in popups)
+			popup.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Collider offset and radius shared by the character and every trigger Hit builds, so a
+	/// pickup at the same angle and side lines up with the character.
+	/// </summary>
+	const float HitY = 15, HitRadius = 10;
+
+	/// <summary>A circle collider on the component's object, its centre lifted by y.</summary>
+	static CircleCollider2D Circle(Component c, float y = HitY, float radius = HitRadius)
+	{
+		CircleCollider2D col = On<CircleCollider2D>(c);
+		col.offset = new Vector2(0, y);
+		col.radius = radius;
+		return col;
+	}
+
 	/// <summary>A trigger on the object at (0, 250): off the orbit line by y, so the two sides lie apart.</summary>
-	static GameObject Hit(string name, Transform parent, string tag, float y = 15, float radius = 10)
+	static GameObject Hit(string name, Transform parent, string tag, float y = HitY, float radius = HitRadius)
 	{
 		GameObject go = Obj(name, parent);
 		go.tag = tag;
@@ -96,9 +132,7 @@
 		// example, y 15 gives a centre at (0, 265) with radius 10, the same as the character's
 		// collider built in Game.
 		go.transform.localPosition = new Vector3(0, 250, 0);
-		CircleCollider2D col = go.AddComponent<CircleCollider2D>();
-		col.offset = new Vector2(0, y);
-		col.radius = radius;
+		Circle(go.transform, y, radius);
 		return go;
 	}
 
@@ -137,10 +171,9 @@
 			item.buyBtn = Btn("buyBtn", item.transform);
 			item.buyBtnLabel = Label("buyBtnLabel", item.buyBtn.transform);
 		}
-		// Deactivated only after their children exist. Since Player wakes nothing during a build,
-		// none of the three popups gets Awake until a script shows it.
-		foreach (Component popup in new Component[] { message, wait, shop })
-			popup.gameObject.SetActive(false);
+		// Hidden only after their children exist, so none of the three popups gets Awake until a
+		// script shows it.
+		Hide(message, wait, shop);
 
 		// Through Visible in Host, this panel's alpha hides the list and the song info button
 		// beneath it.
@@ -149,7 +182,7 @@
 		// Moved left by half the screen width, with a circle collider of half the screen height
 		// around that point.
 		list.transform.localPosition = new Vector3(-Screen.width / 2, 0, 0);
-		On<CircleCollider2D>(list).radius = Screen.height / 2;
+		Circle(list, 0, Screen.height / 2);
 		list.mainCam = cam;
 		// Kept under prefabs. Player's Clone redirects public fields that point inside the copied
 		// tree, so each copy's labels and sprites refer to its own children.
@@ -192,8 +225,7 @@
 		info.noteCreateSnsBtn = Btn<UISimpleLinkBtn>("noteCreateSnsBtn", info.transform);
 		info.providerLogo = Sprite("providerLogo", info.transform);
 		info.closeBtn = Btn("closeBtn", info.transform);
-		// Hidden before the build ends, like the popups above, so it stays asleep until shown.
-		info.gameObject.SetActive(false);
+		Hide(info);
 
 		SettingPopup setting = Add<SettingPopup>("settingPopup");
 		setting.closeBtn = Btn("closeBtn", setting.transform);
@@ -204,8 +236,7 @@
 		CreatedPopup created = setting.createdPopup = Add<CreatedPopup>("createdPopup", setting.transform);
 		created.closeBtn = Btn("closeBtn", created.transform);
 		created.contentTransform = Label("credits", created.transform, "Made by the game's team. Thanks for playing!").transform;
-		created.gameObject.SetActive(false);
-		setting.gameObject.SetActive(false);
+		Hide(created, setting);
 
 		Add<RotateSpr>("RotateSpr").gameObject.AddComponent<UISprite>().spriteName = "RotateSpr";
 
@@ -247,11 +278,9 @@
 		// Char, the sprite and the collider share one object, so Char is among the behaviours that
 		// receive the character's OnTriggerEnter2D.
 		On<Char>(myChar.myChar);
-		CircleCollider2D charHit = On<CircleCollider2D>(myChar.myChar);
-		// Offset 15 and radius 10 are the values Hit gives spikes, coins and items, so a pickup at
-		// the same angle and side lines up with the character.
-		charHit.offset = new Vector2(0, 15);
-		charHit.radius = 10;
+		// Circle's default offset and radius are the ones Hit gives spikes, coins and items, so a
+		// pickup at the same angle and side lines up with the character.
+		Circle(myChar.myChar);
 		myChar.beatEffect = Sprite("beatEffect", myChar.transform, 250);
 
 		HPGauge hp = Add<HPGauge>("hpgauge");
@@ -262,21 +291,18 @@
 		// The Spike tag goes on the child spikeObject, which holds the trigger. Spike.isOut flips
 		// this child's y scale, so the sprite beneath it shows as inner in Show.
 		spike.spikeObject = Hit("spikeObject", spike.transform, "Spike");
-		spike.sprite = Sprite("sprite", spike.spikeObject.transform);
-		spike.sprite.spriteName = "spike";
+		spike.sprite = Skin("spike", spike.spikeObject.transform);
 		// Pools get the prefab root GameObject, not the component. The coin and item below follow
 		// the same layout, with an extra grow sprite.
 		Add<SpikePool>("SpikePool").orgSpike = spike.gameObject;
 		Coin coin = Add<Coin>("coin", prefabs);
 		coin.coinObject = Hit("coinObject", coin.transform, "Coin");
-		coin.sprite = Sprite("sprite", coin.coinObject.transform);
-		coin.sprite.spriteName = "coin";
+		coin.sprite = Skin("coin", coin.coinObject.transform);
 		coin.grow = Sprite("grow", coin.coinObject.transform);
 		Add<CoinPool>("CoinPool").orgCoin = coin.gameObject;
 		Item item = Add<Item>("item", prefabs);
 		item.itemObject = Hit("itemObject", item.transform, "Item");
-		item.sprite = Sprite("sprite", item.itemObject.transform);
-		item.sprite.spriteName = "item";
+		item.sprite = Skin("item", item.itemObject.transform);
 		item.grow = Sprite("grow", item.itemObject.transform);
 		Add<ItemPool>("ItemPool").orgItem = item.gameObject;
 
